Sending a Doubao draft spells out the meeting-or-board choice twice per check and keeps the rule for showing a failure notice in two copies. State each rule once, so the copies cannot drift apart, with results and notices unchanged.

IsCurrentDraft decides whether the captured core and the draft address still match. Meeting mode compares against _meetingSplitCore and _meetingSplitSource, board mode against WebView.CoreWebView2 and its Source. Each comparison is written as two opposed halves, one guarded by meetingExplain and the other by its negation, so a simple choice of operand reads like four separate conditions. The failure path has a similar problem: the general catch and the code after it both ask whether this is board mode with a current draft, in opposite order, and then differ only in the text key they show.

I prefer to let meetingExplain select the operand and compare once. A conditional expression evaluates only the chosen side, so meeting mode still does not read the main WebView in these two comparisons. For the notice, I keep the key in a local that starts as not-ready and let the general catch switch it to unconfirmed, then fall through to the single check at the end. A helper method taking the key would also work, but it would leave two calls and two returns for what is one decision.

The null check on core has to stay, because ReferenceEquals gives true when both sides are null. The OperationCanceledException catch must keep returning directly, so that cancellation stays silent. Evaluating IsCurrentDraft before the mode test is harmless in the failure case, since it only reads state. The comment above the final check also has to mention exceptions, which now arrive there.

Take meetingExplain false, a current draft and a script call that throws: today the catch shows ai_answer.chatgpt_send_unconfirmed and returns false; afterwards the catch sets that key and the shared check shows it, again returning false. With meetingExplain true, the same exception gives false and no notice both ways. Tests should pin those two cases, plus board mode ending without an exception, which keeps ai_answer.chatgpt_send_not_ready, and a changed address, which shows nothing.

@@ -503,11 +503,11 @@
         // or address ends polling.
         bool IsCurrentDraft()
             => !ct.IsCancellationRequested && CanUseDoubaoReply(meetingExplain)
-               && ((meetingExplain && ReferenceEquals(core, _meetingSplitCore))
-                   || (!meetingExplain && ReferenceEquals(core, WebView.CoreWebView2)))
-               && ((meetingExplain && _meetingSplitSource == draftSource)
-                   || (!meetingExplain && WebView.CoreWebView2?.Source == draftSource))
+               && ReferenceEquals(core, meetingExplain ? _meetingSplitCore : WebView.CoreWebView2)
+               && (meetingExplain ? _meetingSplitSource : WebView.CoreWebView2?.Source) == draftSource
                && core is not null;
+
+        var notice = "ai_answer.chatgpt_send_not_ready";
 
         try
         {
@@ -528,18 +528,11 @@
             }
         }
         catch (OperationCanceledException) { return false; }
-        catch (Exception)
-        {
-            // Other failures show the unconfirmed notice only in board mode and only while the
-            // draft is still current.
-            if (!meetingExplain && IsCurrentDraft())
-                ShowPasteStatus(Localizer.GetString("ai_answer.chatgpt_send_unconfirmed"), true);
-            return false;
-        }
-        // Reached on timeout, an unexpected outcome, or a draft no longer current; the notice
-        // needs the draft current and board mode.
+        catch (Exception) { notice = "ai_answer.chatgpt_send_unconfirmed"; }
+        // Reached on timeout, an unexpected outcome, a draft no longer current, or any failure
+        // other than cancellation; the notice needs the draft current and board mode.
         if (IsCurrentDraft() && !meetingExplain)
-            ShowPasteStatus(Localizer.GetString("ai_answer.chatgpt_send_not_ready"), true);
+            ShowPasteStatus(Localizer.GetString(notice), true);
         return false;
     }
 
